The cross promo gets only one chance per session. If the meta request fails, returns something that is not a JSON object, or the bundle download yields no bundle, the error is swallowed and the feature stays unavailable until the app restarts. A download that produces a null bundle still raises OnCrossPromoReady even though IsReady is false. Failed loads should be retried a limited number of times, with a growing pause between tries. The ready event should fire only when a bundle is really stored. Opening the promo after the tries have run out should start a fresh round of tries.

Today Start reads the meta URL and, if it is not empty, queues a single WWWLoaderTask with OnMetaDownloaded as its callback. That callback decodes the text, builds a BandleMeta and queues an AssetBundleLoaderTask. Everything sits inside a try block with an empty catch, so any failure along the way ends the chain for good. The comment above it even says the cross promo then stays unavailable without a message. The only way to get another chance is a new CrossPromoManager whose Start runs again, which in practice means restarting the app.

There is also an outright mistake in OnBundleDownloaded. It assigns the task's Bundle to _crossPromoBundle and raises OnCrossPromoReady without checking what it got. If the loader finishes with a null bundle, listeners hear "ready", yet IsReady reads false and ShowCrossPromo only logs its warning. A caller that sets a flag in the event handler, as the example program does, is misled.

I want loading to be resilient within the limits of what this class owns. Any failure in either step should count as one failed try. A failed try should schedule a whole new load, starting again from the meta request, after a pause. After a configurable number of failed tries the manager gives up quietly, so it does not keep retrying all session on a device that is offline. The next time someone asks for the promo, the manager should try again, because that is the moment a user actually wants it.

I restart from the meta rather than retry only the bundle. A new bundle URL or version may well be the cure, and the code only has to track one kind of retry. The pause grows linearly: RetryDelaySeconds times the number of failures so far. With the defaults of 5 seconds and MaxLoadAttempts of 3, a meta URL that always answers with something other than a JSON object behaves as follows. Today the json is null, BandleMeta is probably handed null and throws, the throw is swallowed, and nothing more happens. With the new lines the null json is detected before BandleMeta is touched. That is failure one, so a retry runs after 5 seconds. Failure two retries after 10 seconds. Failure three reaches 3 >= 3 and the manager stops, after three requests in total. The meta callback now returns right after queuing the bundle task, and any path that falls through reaches the shared failure handler. If AddTask itself throws, that counts as a failure too.

For the bundle step I read the Bundle inside a try, as before, and treat null the same as an exception. The event and the stored bundle are then tied together. _crossPromoBundle is set first, the failure counter is reset, the loading flag is cleared, and only then is OnCrossPromoReady raised. I keep that invocation in its own try with an empty catch, so a throwing handler is still swallowed as it is today, after the bundle has already been stored. For the null-bundle example: today the event fires while IsReady is false. With the new lines the event does not fire, a retry is scheduled, and the event fires only once a later try produces a real bundle.

The wait is a coroutine that polls Time.realtimeSinceStartup rather than yielding a scaled-time wait. Both download tasks are queued with TaskManager.TimeoutMode.Unscaled, which suggests the game is expected to pause with a time scale of zero. A retry that depends on scaled time would freeze in a paused menu, which is exactly where a "more games" button usually lives. A realtime-specific wait helper may not exist in the engine version this code targets, since it still uses AssetBundle.Load, so a plain loop over realtimeSinceStartup is the safe choice. StartCoroutine should be available because SingletonGameObject is probably a MonoBehaviour; it already has Awake and is used with Instantiate and AddComponent. When the wait ends, the coroutine requests the meta again only if no bundle has arrived in the meantime.

To avoid duplicate loads I keep a _isLoading flag. It becomes true when a meta request is queued and stays true through the waits between tries. It is cleared only when a bundle is stored or when the tries run out. If the flag were cleared on every failure, a call to ShowCrossPromo during a pause would start a parallel request, and then the pending coroutine would start yet another.

ShowCrossPromo still logs "Cross promo not available now!" and returns when IsReady is false. Before returning, it asks the instance to restart loading if it is idle. That restart does nothing while a load or a wait is under way, when a bundle is already stored, or when the meta URL is empty. The last case keeps the documented behaviour of Start, where an empty URL means no download at all. Otherwise it resets the failure counter and requests the meta. The only change a caller of ShowCrossPromo can notice is that a tap on an unavailable promo may now start network traffic, and a later tap may succeed. I mention this because the more-games button calls ShowCrossPromo directly.

I considered a public reload method for callers to use, but it would push the decision onto every caller. The spot where a user actually wants the promo is already inside this class, so the restart stays private. Both settings are public fields like the existing URLs, so they can be tuned in the inspector. If MaxLoadAttempts is zero or negative, the first failure already satisfies the comparison and the manager gives up, so exactly one try is made. If RetryDelaySeconds is zero, retries happen at once, in the same frame as the failure.

The metadata cache needs no change. InitMeta returns before assigning _meta while no bundle is stored, so GetMeta keeps returning null until a retry succeeds and then parses the new bundle on first use. NotVisitedGamesCount and HasNewGames therefore behave as documented, returning 0 and false before the bundle arrives and real counts after it.

The comments have to follow. The header describes the callback chain and must now mention the retries, the growing pause, the cap, and the fresh round started by ShowCrossPromo. The comment in the meta callback that promises permanent silent unavailability becomes false and gets rewritten. The new fields and helpers get short comments explaining why the flag spans the waits and why real time is used. The Start comment about an empty URL stays true.

Existing behaviour for a successful load is unchanged. One meta request and one bundle request are made, the bundle is stored and the event fires once, so the current tests that count unvisited apps and check for new ones should pass as before.

A test should pin down several things. A loader that returns a null bundle must not raise OnCrossPromoReady. With always-failing downloads, exactly MaxLoadAttempts meta requests are made, with pauses of RetryDelaySeconds times one, then times two. A ShowCrossPromo call during a pause must not add a request. A ShowCrossPromo call after the tries have run out must start exactly one new request and reset the count. A failure followed by a success must raise the event once and make IsReady true.

@@ -1,7 +1,10 @@
 /*
  * Downloads cross-promo metadata and an asset bundle, then opens the promo window from that bundle
  * and reports counts about the promoted apps. Start requests the meta JSON. Its callback queues
- * the bundle download, and that callback stores the bundle and raises OnCrossPromoReady. The
+ * the bundle download, and that callback stores the bundle and raises OnCrossPromoReady. If the
+ * meta cannot be read or no bundle arrives, the whole load starts over after RetryDelaySeconds
+ * times the number of failures so far, up to MaxLoadAttempts tries; after that, ShowCrossPromo
+ * starts a fresh round of tries. OnCrossPromoReady is raised only once a bundle is stored. The
  * "cross_promo" text asset in the bundle is parsed once, on first use after the bundle arrives;
  * before that, the counts return 0 and false. Visited state lives in PlayerPrefs, so clicks in a
  * window built from other meta objects still show up here.
@@ -23,6 +26,16 @@
 	public string CrossPromoMetaUrlIos;
 	public string CrossPromoMetaUrlAndroid;
 
+	// How many times the meta and bundle are requested before giving up until the next ShowCrossPromo.
+	public int MaxLoadAttempts = 3;
+	// Wait before a retry, multiplied by the number of failed tries so far. Counted in real time.
+	public float RetryDelaySeconds = 5f;
+
+	private int _failedAttempts;
+	// True from the first request until the bundle arrives or the tries run out, waits included,
+	// so a retry and a ShowCrossPromo call never start two loads at once.
+	private bool _isLoading;
+
 	/// <summary>
 	/// Returns the Android field; CrossPromoMetaUrlIos is not read here.
 	/// </summary>
@@ -52,6 +65,8 @@
 		if (!IsReady)
 		{
 			Debug.LogWarning("Cross promo not available now!");
+			// A load that has given up gets another round, so a later call may succeed.
+			_instance.RestartLoadingIfIdle();
 			return;
 		}
 		GameObject prefab = _instance._crossPromoBundle.Load("CrossPromo", typeof(GameObject)) as GameObject;
@@ -126,6 +141,26 @@
 		return _instance._crossPromoBundle.Load(name, typeof(Sprite)) as Sprite;
 	}
 
+	private void RestartLoadingIfIdle()
+	{
+		// Nothing to do while a load or a wait is under way, once the bundle is here,
+		// or when no URL is set.
+		if (_isLoading || _crossPromoBundle != null || string.IsNullOrEmpty(GetCrossPromoMetaUrl()))
+			return;
+		_failedAttempts = 0;
+		RequestMeta();
+	}
+
+	private IEnumerator RetryAfterDelay(float delay)
+	{
+		// Real time, so a paused game with timeScale 0 still retries, as the Unscaled tasks do.
+		float retryAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryAt)
+			yield return null;
+		if (_crossPromoBundle == null)
+			RequestMeta();
+	}
+
 	private void Awake()
 	{
 		// Only the first instance becomes _instance, which all the static members use.
@@ -142,30 +177,58 @@
 		string metaUrl = GetCrossPromoMetaUrl();
 		// An empty URL skips the download, so IsReady stays false.
 		if (!string.IsNullOrEmpty(metaUrl))
-			TaskManager.Instance.AddTask(new WWWLoaderTask(metaUrl), 0, OnMetaDownloaded, TaskManager.TimeoutMode.Unscaled);
+			RequestMeta();
+	}
+
+	private void RequestMeta()
+	{
+		_isLoading = true;
+		TaskManager.Instance.AddTask(new WWWLoaderTask(GetCrossPromoMetaUrl()), 0, OnMetaDownloaded, TaskManager.TimeoutMode.Unscaled);
 	}
 	
 	private void OnMetaDownloaded(ITask task)
 	{
-		// Errors in either callback are swallowed, and the cross promo then stays unavailable
-		// without a message.
+		// Errors in either callback are swallowed without a message; each one counts as a failed
+		// try and leads to a retry, or to giving up once MaxLoadAttempts tries have failed.
 		try
 		{
 			Hashtable json = (JSON.JsonDecode((task as WWWLoaderTask).Text) as Hashtable);
-			// Unlike the ads bundle, this reads a single bundle_url with no orientation choice.
-			BandleMeta meta = new BandleMeta(json);
-			TaskManager.Instance.AddTask(new AssetBundleLoaderTask(meta.BundleUrl, meta.BundleVersion), 0, OnBundleDownloaded, TaskManager.TimeoutMode.Unscaled);
+			if (json != null)
+			{
+				// Unlike the ads bundle, this reads a single bundle_url with no orientation choice.
+				BandleMeta meta = new BandleMeta(json);
+				TaskManager.Instance.AddTask(new AssetBundleLoaderTask(meta.BundleUrl, meta.BundleVersion), 0, OnBundleDownloaded, TaskManager.TimeoutMode.Unscaled);
+				return;
+			}
 		}
 		catch (Exception)
 		{
-		}		
+		}
+		OnLoadFailed();
 	}
 	
 	private void OnBundleDownloaded(ITask task)
 	{
+		AssetBundle bundle = null;
 		try
 		{
-			_crossPromoBundle = (task as AssetBundleLoaderTask).Bundle;
+			bundle = (task as AssetBundleLoaderTask).Bundle;
+		}
+		catch (Exception)
+		{
+		}
+		// A missing bundle is a failure too; OnCrossPromoReady is raised only once the bundle is stored.
+		if (bundle == null)
+		{
+			OnLoadFailed();
+			return;
+		}
+
+		_crossPromoBundle = bundle;
+		_failedAttempts = 0;
+		_isLoading = false;
+		try
+		{
 			if (OnCrossPromoReady!=null)
 				OnCrossPromoReady();
 		}
@@ -173,4 +236,15 @@
 		{
 		}
 	}
+
+	private void OnLoadFailed()
+	{
+		_failedAttempts++;
+		if (_failedAttempts >= MaxLoadAttempts)
+		{
+			_isLoading = false;
+			return;
+		}
+		StartCoroutine(RetryAfterDelay(RetryDelaySeconds * _failedAttempts));
+	}
 }
